Publishing from the workshop object panel loses track of which model it is uploading. If the user picks another model before the upload finishes, the returned workshop id is saved under the wrong file, so a later publish can overwrite someone's existing item or create a duplicate. Editing a parameter mid-upload re-enables the button, and failures either leave it stuck on "Publishing..." or are hidden behind "Published".

The id must always end up with the model that was uploaded, even if the panel closes. Only one upload may run at a time, parameter edits made meanwhile should survive, and failures should stay readable and allow a retry. A result for a model no longer selected should name its file.

The publish flow keeps its whole state in three fields that belong to the panel, not to the upload. Publish sends _publishedId and _modelName to UpdateItem, then polls _published once per frame. When the callback arrives, OnPublished overwrites _publishedId, and the coroutine stores that value under whatever _modelName holds at that moment. Nothing remembers which file the upload actually began with, and that is the root of most of the trouble here.

Take two files, /a/tree.fbx and /b/rock.fbx, both unpublished. I publish the tree and select the rock while the upload runs. UpdatePreview reads the rock's stored id, "0", and by then _modelName has probably moved to the rock as well. The workshop returns 42 for the tree, and the present code writes 42 under the rock's key. The next publish of the rock updates item 42, which is the tree, while the tree still counts as unpublished and would get a second item.

With the new lines the same sequence ends differently. Publish copies _modelName into a local before the upload, and the callback carries that local with it. When 42 comes back it is stored under the tree's key and nowhere else. The rock stays on show with its own id of 0, its button reads "Publish" again, and the result label says "tree.fbx: Published", so the user can tell which of the two models the message is about.

The second hole is the button. Publish disables it, but OnParametersChange sets interactable to true without asking whether an upload is running, and UpdatePreview does the same while also replacing the "Publishing..." label. For a model that has never been published, a small slider move followed by another click sends a second request with id 0, which probably creates a second workshop item. I want one rule for that button instead of several places that each assign it.

So I add RefreshPublishButton and a _publishing flag. The button is clickable only when the preview image is active and no upload runs, and the label follows from the same flag plus _publishedId. I use the preview image's own active state because UpdatePreview turns it on just for a loaded model, and it does so before the refresh is called. Both former assignments of true go through this method, so neither a selection nor a parameter change can unlock the button early.

I considered disabling the dropdown and every parameter control for the duration of an upload. That would hide the wrong-key problem, but it blocks the panel for as long as the network takes, and it does nothing for a panel that is closed halfway. Letting several uploads run side by side is the opposite extreme. They would share one screenshot.png in the temporary cache folder, so a second publish could replace the first one's picture. One upload at a time, with the selection left free, seems the right middle.

The coroutine itself is a weak point. Unity stops coroutines when their game object is deactivated, so if that happens during an upload, the line that stores the id never runs even though the callback still arrives. The item then exists in the workshop and the editor has no record of it. Once the callback does the storing, there is nothing left to wait for, so Publish becomes a plain method and the System.Collections import goes away.

Doing the work in the callback assumes that it arrives on the main thread, since PlayerPrefs and the UI need that. The present OnPublished already writes to the result label directly on an error, so this is probably the case, but it is worth confirming in the workshop wrapper. I also order the callback so that the id is stored first. If the component has been destroyed meanwhile, the check on this returns before any control is touched.

Failures need care because two cases go wrong today. Suppose an update of item 42 fails and the callback returns id 42 with the error "timeout". OnPublished shows "timeout", then the coroutine sees a nonzero id and replaces the text with "Published". If the callback returns 0 instead, that branch is skipped, nothing restores the button, and it stays disabled on "Publishing...". Under the new lines the first case leaves "timeout" on the label and a clickable "Update" button, and the second also releases the button.

A nonzero id is still stored when an error comes with it, as it is now. An item may have been created before its content failed to upload, and keeping the id lets a retry update that item instead of making another. For the model on show, a returned 0 replaces _publishedId only when notFound is set, which probably means the workshop no longer has the item. For any other failure the known id stays in memory, so enabling the retry does not invite a duplicate.

After a successful upload the coroutine calls OnModelDropdownChange, which reloads the model and probably restores the parameters saved at the click. Anything the user adjusts during the upload is then thrown away. I drop that reload. The model on show is already right, so it is enough to take over the returned id and refresh the button. The one thing lost is that a file changed on disk is no longer picked up as a side effect of publishing.

In OnPublishButtonClick I swap the order, so the parameters are saved before Publish runs. The present comment explains that the request goes out first, which was harmless while the remaining work waited for a later frame. Now an exception while writing the screenshot or the data file leaves Publish directly, and saving first keeps the settings regardless. They are also still saved when the workshop is unavailable, because that check sits inside Publish and not around the save.

The flag introduces a risk of its own, namely a lock that never opens. I set it only after the files are written, right before UpdateItem, so a failed write cannot leave it on. If UpdateItem throws, the catch clears the flag, refreshes the button and rethrows. What remains is a workshop that never calls back. The present loop would wait forever in that situation too, though selecting a model would unlock the button, so it should be checked that every request does get an answer.

A test with a fake workshop that holds its callback would pin this down. It should publish one model, select another, complete with 42, and check that only the first path's key holds 42 and the second button reads "Publish". Further cases are a parameter change during the upload, which must leave the button disabled and the new value in place afterwards, an error with a nonzero id, an error with 0, and a callback that arrives after the panel has been deactivated or destroyed.

@@ -5,11 +5,11 @@
  * toggle and field edits go through OnParametersChange into the model's LevelObject parameters,
  * which ShowProperties mirrors back into the controls. The parameters and the published item id
  * are kept in PlayerPrefs under keys built from the model's full path, so each file keeps its own
- * settings. Publishing runs as a coroutine that waits for the workshop callback to set _published
- * before it stores the returned id.
+ * settings. Publishing hands the upload to the workshop and returns at once. The callback is bound
+ * to the path the upload started with and stores the returned id there, so the selection may change
+ * in the meantime. Only one upload runs at a time.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -71,13 +71,15 @@
 
         /// <summary>
         /// Workshop id of the current model, where 0 means it was never published. UpdatePreview
-        /// loads it and OnPublished overwrites it.
+        /// loads it, and OnPublished replaces it only if the uploaded model is still the current
+        /// one.
         /// </summary>
         private ulong _publishedId;
         /// <summary>
-        /// OnPublished sets this; Publish clears it before the upload and polls it every frame.
-        /// </summary>
-        private bool _published;
+        /// True from the moment Publish starts an upload until OnPublished reports its end. The
+        /// publish button stays disabled for that time, whatever is selected or edited.
+        /// </summary>
+        private bool _publishing;
 
         protected void OnEnable()
         {
@@ -210,7 +212,7 @@
             parameters.IsPermanent = _isPermanent.isOn;
             parameters.DoNotBlockDeletion = _doNotBlockDeletion.isOn;
 
-            _publishButton.interactable = true;
+            RefreshPublishButton();
 
             // Writes the normalized values back into the controls, so the clamped tolerance and
             // any cleared free rotation show up.
@@ -288,10 +290,28 @@
                 _publishedId = ulong.Parse(PlayerPrefs.GetString("Workshop:" + modelName + "/ID", "0"));
 
                 _previewImage.texture = LevelEditorPreviewGenerator.CreateWorkshopItemPreview(_model);
-                _publishButton.interactable = true;
                 _previewImage.gameObject.SetActive(true);
 
                 ShowProperties(_model.GetComponent<LevelObject>().Parameters);
+                RefreshPublishButton();
+            }
+        }
+
+        /// <summary>
+        /// Makes the button clickable only while a model is on show and no upload runs, and labels
+        /// it to match.
+        /// </summary>
+        private void RefreshPublishButton()
+        {
+            // UpdatePreview activates the preview image only for a loaded model.
+            _publishButton.interactable = _previewImage.gameObject.activeSelf && !_publishing;
+
+            if (_publishing)
+            {
+                _publishButtonLabel.text = "Publishing...";
+            }
+            else
+            {
                 _publishButtonLabel.text = _publishedId == 0 ? "Publish" : "Update";
             }
         }
@@ -342,10 +362,10 @@
 
         public void OnPublishButtonClick()
         {
-            // StartCoroutine runs Publish up to its first yield, so the upload request is sent
-            // before the parameters are saved.
-            StartCoroutine(Publish());
+            // Saved first, so the settings are kept even when Publish fails or the workshop is
+            // unavailable.
             SaveParameters(_modelName, _model.GetComponent<LevelObject>().Parameters);
+            Publish();
         }
 
         public void OnReloadModelsClick()
@@ -353,16 +373,15 @@
             OnRootDirectoryChange();
         }
 
-        private IEnumerator Publish()
-        {
-            // When the workshop is unavailable nothing happens, and _published keeps its old
-            // value.
-            if (Vendors.Workshop.Available)
-            {
-                _published = false;
-                _publishButton.interactable = false;
-                _publishButtonLabel.text = "Publishing...";
-
+        /// <summary>
+        /// Writes the files that go with the current model and starts the upload. OnPublished
+        /// finishes the job.
+        /// </summary>
+        private void Publish()
+        {
+            // When the workshop is unavailable or an upload is still running, nothing happens.
+            if (Vendors.Workshop.Available && !_publishing)
+            {
                 // Saves the preview texture as a PNG in the temporary cache folder.
                 var screenshot = ((Texture2D)_previewImage.mainTexture).EncodeToPNG();
                 File.WriteAllBytes(Application.temporaryCachePath + "/screenshot.png", screenshot);
@@ -384,40 +403,65 @@
                 const string Decoration = "Decoration";
                 var description = string.Format("Type: {0}\nWidth: {1}\nHeight: {2}\nPlacement Tolerance: {3}%\nFree Rotation: {4}\nDestroy Fee: {5}\nIs Permanent: {6}\nDoes Not Block Deletion: {7}\n",
                     Decoration, p.Width, p.Height, Mathf.RoundToInt(p.PlacementTolerance * 100), p.FreeRotation, p.DestroyFee, p.IsPermanent, p.DoNotBlockDeletion);
-                Vendors.Workshop.UpdateItem(_publishedId, contentFolder, files, _modelName, description, new[] {"levelobject"}, OnPublished, true);
-
-                // Waits one frame at a time until OnPublished reports back.
-                while (!_published)
+
+                // The callback keeps this path, because _modelName follows the selection.
+                var modelName = _modelName;
+                _publishing = true;
+                RefreshPublishButton();
+                try
                 {
-                    yield return null;
+                    Vendors.Workshop.UpdateItem(_publishedId, contentFolder, files, modelName, description, new[] {"levelobject"},
+                        (id, err, notFound) => OnPublished(modelName, id, err, notFound), true);
                 }
-
-                // A nonzero id is saved for this path and the model is reloaded. The reload clears
-                // the result label, so "Published" is set afterwards.
-                if (_publishedId != 0)
+                catch (Exception)
                 {
-                    PlayerPrefs.SetString("Workshop:" + _modelName + "/ID", _publishedId.ToString());
-                    PlayerPrefs.Save();
-
-                    OnModelDropdownChange();
-                    _publishResultLabel.text = "Published";
+                    // No callback will come, so the button is released here.
+                    _publishing = false;
+                    RefreshPublishButton();
+                    throw;
                 }
             }
         }
 
         /// <summary>
-        /// Callback for UpdateItem: ends the wait in Publish and records the returned id; an error
-        /// message is shown and logged.
-        /// </summary>
-        private void OnPublished(ulong id, string err, bool notFound)
-        {
-            _published = true;
-            _publishedId = id;
+        /// Callback for UpdateItem: records the returned id for the uploaded path, releases the
+        /// publish button and shows the outcome; an error message is also logged.
+        /// </summary>
+        private void OnPublished(string modelName, ulong id, string err, bool notFound)
+        {
+            _publishing = false;
+
+            // Stored even with an error, so a retry updates the same item.
+            if (id != 0)
+            {
+                PlayerPrefs.SetString("Workshop:" + modelName + "/ID", id.ToString());
+                PlayerPrefs.Save();
+            }
 
             if (err != null)
             {
-                _publishResultLabel.text = err;
                 Debug.LogError(err);
+            }
+
+            // The panel may have been destroyed during the upload; only the id matters then.
+            if (!this)
+            {
+                return;
+            }
+
+            // A failure that returns no id keeps the known one, unless the item is gone.
+            var isCurrent = _model && _modelName == modelName;
+            if (isCurrent && (id != 0 || notFound))
+            {
+                _publishedId = id;
+            }
+
+            RefreshPublishButton();
+
+            if (err != null || id != 0)
+            {
+                var result = err ?? "Published";
+                _publishResultLabel.text = isCurrent ? result : Path.GetFileName(modelName) + ": " + result;
             }
         }
     }
